EncryptBlock and DecryptBlock can only work on the first 16 bytes of one buffer, and they overwrite it. Anyone holding a message in a larger array has to copy each block out, transform it and copy the result back. Let both methods also take a source buffer with an offset and a destination buffer with an offset, followed by the keys and rounds. Source and destination may be the same array or overlap. A destination without room for 16 bytes must be refused with an ArgumentException and left untouched. Existing three-argument calls must behave exactly as before.

Both block methods take a single array called block, load four words from it and write four words back to it. The local offset starts at 0 for the load and is set back to 0 for the store, so the positions touched are always 0 to 15 of that one array. Nothing in the signature lets a caller say where the block sits or where the result should go.

That is awkward for a cipher core, because messages are rarely 16 bytes long. Take a 32-byte array with its second block at positions 16 to 31. Passing that array today transforms positions 0 to 15, which is the wrong block. To get the second one, the caller must copy it into a 16-byte scratch array, call the method, and copy the result back out.

The transform class already works this way: it passes its Register array together with the schedule values and Rounds, for encryption and decryption alike. I want those calls to stay exactly as they are, so the three-argument methods must remain with the same parameter order and the same effect. Whether that class later drops some copying is a separate question.

The natural shape is a longer form under the same names: input, inputOffset, output, outputOffset, then keys and rounds. The three-argument form becomes one call that passes block as both buffers and 0 for both offsets. This keeps one copy of the round code per direction, and the short form cannot drift from the long one.

I considered adding only a single offset to the in-place form. It would reach the second block of a larger array, but the result would still overwrite the source. A caller who needs to keep the input, for example because the previous ciphertext block feeds the next step, would still have to copy. Separate buffers cover both needs, and in-place work is just the case where they coincide.

Very little of the cipher is affected. The table lookups in the middle rounds and the S-box substitution in the final round work on state and next, which are local arrays. Only the load at the start and the store at the end touch a byte buffer. I therefore leave the round expressions alone and change those two ends in each method.

For the load, each method spells out the four shifts and masks with offset++ inside one long expression. With a base offset, it reads better to ask ReadUInt32BigEndian for the word at inputOffset + column * 4. For inputOffset 16, column 0 starts at 16 and column 3 starts at 28, so the last byte read is 31. With inputOffset 0 the starts are 0, 4, 8 and 12, the same positions as now.

The store currently has four assignments per column in both methods. I put them in a small writer that mirrors the reader, so 0x01020304 lands as bytes 01 02 03 04. The shifts are the same 24, 16, 8 and none, with the same byte casts. Once both ends compute their positions from column, the running offset variable has no job left and goes away.

Overlap deserves a thought, since I am promising that it works. The load loop puts all 16 input bytes into state before any output byte is written, and the rounds never go back to the input. So input at 0 and output at 4 in the same array gives the correct result at 4 to 19, even though positions 4 to 15 of the source are overwritten. No temporary copy is needed.

Separate buffers also bring a failure that the old form cannot have. In place, a successful load already proves that there are 16 bytes to write to. With a 20-byte output and outputOffset 8, only 12 bytes remain. An unchecked store would fill positions 8 to 19 with three columns and then fail at index 20, leaving a partial block behind. I would rather refuse before writing anything.

The check compares output.Length - outputOffset with 16 after ruling out a negative offset. For the case above, 20 - 8 is 12, so it throws an ArgumentException; with outputOffset 4 the remainder is exactly 16 and the call goes ahead. Subtracting from the length, rather than adding 16 to the offset, means that a very large offset cannot wrap around and slip through.

Where the check stands matters for compatibility. Today a short block, say 10 bytes, fails with an IndexOutOfRangeException while the third column is being loaded. If the check came first, the three-argument form would throw an ArgumentException instead. Placing it after the load keeps the old failure, because the load hits the missing byte first. When the load succeeds on a shared buffer at offset 0, the check always passes.

The comments need care too. The file header says that the methods transform the first 16 bytes of a buffer in place, which would then be only half the story. The descriptions of the rounds and of which schedule to pass belong with the long forms, where that code lives, while the short forms only need to say what they are equivalent to. The decryption side must keep its warning that encryptKeys does not produce the plaintext.

Tests should pin the equivalence first: for each key size, encrypting a block through the short form and through the long form with separate arrays must give the same 16 bytes, and decrypting must restore the input. Next come non-zero offsets, with the bytes around the destination and the whole separate source checked as unchanged. An overlapping call, the exact-fit destination, and a destination one byte too short complete the set, the last one also asserting that the output keeps its old contents.

@@ -3,9 +3,11 @@
  * S-box and its inverse, four encryption and four decryption round tables, the round constants and
  * four tables for converting round keys. ExpandKey fills an encryption schedule and a matching
  * decryption schedule and returns the round count. EncryptBlock and DecryptBlock then transform
- * the first 16 bytes of a buffer in place, using those schedules and that count. Words are
- * big-endian, with the first byte in the top bits, and DecryptBlock needs the decryption schedule
- * because its inner round keys are pre-converted.
+ * one 16-byte block, using those schedules and that count. The short forms work in place on the
+ * first 16 bytes of a buffer; the long forms read from one buffer and write to another, each at
+ * its own offset, and the two may be the same array or overlap. Words are big-endian, with the
+ * first byte in the top bits, and DecryptBlock needs the decryption schedule because its inner
+ * round keys are pre-converted.
  */
 namespace AS2Connector34y {
     internal sealed class RijndaelCore : AesCipher {
@@ -158,6 +160,29 @@
         }
 
         /// <summary>
+        /// The reverse of ReadUInt32BigEndian: 0x01020304 is stored as bytes 01 02 03 04, starting
+        /// at offset; offset + 3 must lie inside data.
+        /// </summary>
+        private static void WriteUInt32BigEndian(uint value, byte[] data, System.Int32 offset) {
+            data[offset] = (byte)(value >> 24);
+            data[offset + 1] = (byte)(value >> 16);
+            data[offset + 2] = (byte)(value >> 8);
+            data[offset + 3] = (byte)value;
+        }
+
+        /// <summary>
+        /// Refuses an output position with fewer than 16 bytes left, so that a block is written
+        /// either completely or not at all. The subtraction cannot overflow, because a negative
+        /// offset is ruled out first. Example: 20 bytes with offset 4 pass, with offset 5 they do
+        /// not.
+        /// </summary>
+        private static void CheckOutputRoom(byte[] output, System.Int32 outputOffset) {
+            if (outputOffset < 0 || output.Length - outputOffset < 16) {
+                throw new System.ArgumentException("The output buffer has no room for a 16-byte block at the given offset.", "outputOffset");
+            }
+        }
+
+        /// <summary>
         /// Writes the expanded schedule into encryptKeys, and into decryptKeys the same round keys
         /// in reverse order, with the inner ones converted by KeyInverseTable. Returns 10, 12 or 14
         /// rounds for 16, 24 or 32 byte keys. The 32-byte case writes up to index 63, so both
@@ -256,21 +281,35 @@
         }
 
         /// <summary>
+        /// Encrypts the first 16 bytes of block in place. This is the long form with block as both
+        /// buffers and both offsets 0; keys and rounds are as described there.
+        /// </summary>
+        internal static void EncryptBlock(byte[] block, uint[] keys, System.Int32 rounds) {
+            EncryptBlock(block, 0, block, 0, keys, rounds);
+        }
+
+        /// <summary>
+        /// Encrypts the 16 bytes of input at inputOffset and writes the result to output at
+        /// outputOffset. The buffers may be the same array or overlap, because the whole block is
+        /// read before anything is written. If output has no room for the block, an
+        /// ArgumentException is thrown and output is left as it was.
         /// The first loop loads four big-endian columns and XORs round key 0. Each of the rounds -
         /// 1 middle rounds does substitution, row shift and column mixing through the four tables,
         /// and the final round uses Sbox alone. keys and rounds must come from ExpandKey's
         /// encryptKeys and return value; 4 * (rounds + 1) key words are read.
         /// </summary>
-        internal static void EncryptBlock(byte[] block, uint[] keys, System.Int32 rounds) {
+        internal static void EncryptBlock(byte[] input, System.Int32 inputOffset, byte[] output, System.Int32 outputOffset, uint[] keys, System.Int32 rounds) {
             uint[] state = new uint[4];
             uint[] next = new uint[4];
             uint[] swap;
             System.Int32 keyIndex = 0;
             System.Int32 column = 0;
-            System.Int32 offset = 0;
             for (column = 0; column < 4; column++) {
-                state[column] = keys[keyIndex++] ^ ((uint)(block[offset++] << 24 & -16777216 | block[offset++] << 16 & 16711680 | block[offset++] << 8 & 65280) | block[offset++] & 255u);
-            }
+                state[column] = keys[keyIndex++] ^ ReadUInt32BigEndian(input, inputOffset + column * 4);
+            }
+            // This comes after the load, so a block that is too short for the in-place form still
+            // fails on the read, with an IndexOutOfRangeException.
+            CheckOutputRoom(output, outputOffset);
             for (System.Int32 round = 1; round < rounds; round++) {
                 // Taking bits 24, 16, 8 and 0 from columns c, c+1, c+2 and c+3 (mod 4) performs
                 // the row shift.
@@ -290,30 +329,40 @@
             next[1] = keys[keyIndex++] ^ Sbox[state[1] >> 24 & 255u] << 24 ^ Sbox[state[2] >> 16 & 255u] << 16 ^ Sbox[state[3] >> 8 & 255u] << 8 ^ Sbox[state[0] & 255u];
             next[2] = keys[keyIndex++] ^ Sbox[state[2] >> 24 & 255u] << 24 ^ Sbox[state[3] >> 16 & 255u] << 16 ^ Sbox[state[0] >> 8 & 255u] << 8 ^ Sbox[state[1] & 255u];
             next[3] = keys[keyIndex++] ^ Sbox[state[3] >> 24 & 255u] << 24 ^ Sbox[state[0] >> 16 & 255u] << 16 ^ Sbox[state[1] >> 8 & 255u] << 8 ^ Sbox[state[2] & 255u];
-            offset = 0;
             for (column = 0; column < 4; column++) {
-                block[offset++] = (byte)(next[column] >> 24);
-                block[offset++] = (byte)(next[column] >> 16);
-                block[offset++] = (byte)(next[column] >> 8);
-                block[offset++] = (byte)next[column];
-            }
-        }
-
-        /// <summary>
+                WriteUInt32BigEndian(next[column], output, outputOffset + column * 4);
+            }
+        }
+
+        /// <summary>
+        /// Decrypts the first 16 bytes of block in place. This is the long form with block as both
+        /// buffers and both offsets 0; keys and rounds are as described there.
+        /// </summary>
+        internal static void DecryptBlock(byte[] block, uint[] keys, System.Int32 rounds) {
+            DecryptBlock(block, 0, block, 0, keys, rounds);
+        }
+
+        /// <summary>
+        /// Decrypts the 16 bytes of input at inputOffset and writes the result to output at
+        /// outputOffset. The buffers may be the same array or overlap, because the whole block is
+        /// read before anything is written. If output has no room for the block, an
+        /// ArgumentException is thrown and output is left as it was.
         /// Uses the equivalent inverse cipher: with the converted decryptKeys, each middle round is
         /// DecryptTable lookups followed by a key XOR, the same shape as encryption. Given
         /// encryptKeys instead, it does not produce the plaintext.
         /// </summary>
-        internal static void DecryptBlock(byte[] block, uint[] keys, System.Int32 rounds) {
+        internal static void DecryptBlock(byte[] input, System.Int32 inputOffset, byte[] output, System.Int32 outputOffset, uint[] keys, System.Int32 rounds) {
             uint[] state = new uint[4];
             uint[] next = new uint[4];
             uint[] swap;
             System.Int32 keyIndex = 0;
             System.Int32 column = 0;
-            System.Int32 offset = 0;
             for (column = 0; column < 4; column++) {
-                state[column] = keys[keyIndex++] ^ ((uint)(block[offset++] << 24 & -16777216 | block[offset++] << 16 & 16711680 | block[offset++] << 8 & 65280) | block[offset++] & 255u);
-            }
+                state[column] = keys[keyIndex++] ^ ReadUInt32BigEndian(input, inputOffset + column * 4);
+            }
+            // As in EncryptBlock, the load comes first so that the in-place form keeps its
+            // IndexOutOfRangeException for a short block.
+            CheckOutputRoom(output, outputOffset);
             for (System.Int32 round = 1; round < rounds; round++) {
                 // Columns are taken as c, c+3, c+2, c+1, the reverse direction, to undo the row
                 // shift.
@@ -329,12 +378,8 @@
             next[1] = keys[keyIndex++] ^ InverseSbox[state[1] >> 24 & 255u] << 24 ^ InverseSbox[state[0] >> 16 & 255u] << 16 ^ InverseSbox[state[3] >> 8 & 255u] << 8 ^ InverseSbox[state[2] & 255u];
             next[2] = keys[keyIndex++] ^ InverseSbox[state[2] >> 24 & 255u] << 24 ^ InverseSbox[state[1] >> 16 & 255u] << 16 ^ InverseSbox[state[0] >> 8 & 255u] << 8 ^ InverseSbox[state[3] & 255u];
             next[3] = keys[keyIndex++] ^ InverseSbox[state[3] >> 24 & 255u] << 24 ^ InverseSbox[state[2] >> 16 & 255u] << 16 ^ InverseSbox[state[1] >> 8 & 255u] << 8 ^ InverseSbox[state[0] & 255u];
-            offset = 0;
             for (column = 0; column < 4; column++) {
-                block[offset++] = (byte)(next[column] >> 24);
-                block[offset++] = (byte)(next[column] >> 16);
-                block[offset++] = (byte)(next[column] >> 8);
-                block[offset++] = (byte)next[column];
+                WriteUInt32BigEndian(next[column], output, outputOffset + column * 4);
             }
         }
     }
